The achievement list can show the wrong goal for a type. Goals of one type are meant to be considered from the lowest Param to the highest, but they are walked in table order, so a later tier can hide an earlier one whose state should put it at the top. A type also disappears when its reported goals are all in state 3 but the last goal has no server info. Each type should show its first state 1 or 2 goal by ascending Param, otherwise its highest state 3 goal. Bucket order stays as it is.

The panel shows at most one row per goal type, and which row that is depends entirely on the order in which a type's goals are walked. The loop in InitItemList stops at the first goal in state 2 or state 1, so the list has to run from the lowest Param upwards for the answer to make sense as a progression. The code plainly intends that, since it has a sorting step, but the step does nothing.

The cause is in how SortAchievementDic is called. InitAchievementDic passes AchievementGoalsDic in as dic, and the method then enumerates AchievementGoalsDic.Keys and sorts only the types that dic does not contain. Both names refer to the same dictionary, so ContainsKey is true for every key and SortGoalListByParam is never reached. The lists keep whatever order GetAllGoals returns.

Take a type whose goals come from the table with Params 30, 10 and 20, where the goal for 10 is in state 2 and the other two are in state 1. Today the walk meets 30 first, sees state 1, files it in bucket 2 and breaks. The state 2 goal for 10 is never looked at, although bucket 1 is displayed first. With the list held as 10, 20, 30, the walk meets 10 first, files it in bucket 1 and stops there.

Removing the ContainsKey check would be the smallest repair, but it is not a sound one. It would assign into the dictionary while its own keys are being enumerated, which Unity's runtime probably rejects. More importantly, SortGoalListByParam does not sort the goals it is given: it sorts their Params and fetches each one again through GetGoalByParam, which takes no type.

That lookup is dangerous as soon as two goals share a Param. A threshold such as 10 can easily occur under two types, and a lookup by Param alone presumably returns the same record for both. One type's list would then hold another type's goal. So waking up the dormant helper would swap an ordering fault for a wrong-record fault, and I prefer to drop both helpers and order the records already in hand.

The simplest place to do that is the grouping loop. Each goal already arrives there one at a time and goes into the list for its Type, so I can step back from the end of that list past every goal with a larger Param and insert at that position. The lists are then ordered as soon as InitAchievementDic finishes, with no second pass and no reassignment of the dictionary.

I choose insertion over List.Sort with a comparison because List.Sort is not stable. If a type has several goals with equal Params, their relative order today is table order, and the panel's choice follows it. The strict greater-than comparison stops at an equal Param, so the new goal lands after the ones already there and table order survives for ties. The cost is quadratic per type in the worst case, but it is paid when the dictionary is built and should be small for a goals table.

The second weakness sits in the state 3 branch. A goal in state 3 produces a row only when i equals the last index of the type's list. If the last goal is missing from the reply's dictionary, the loop skips it, and the earlier state 3 goals have already been passed over. The type contributes nothing, even though the server has reported goals for it.

A concrete case: goals with Params 10, 20 and 30, already in that order, with 10 and 20 in state 3 and no entry for 30. Today neither 10 nor 20 is at the last index, 30 is skipped, and the type vanishes from the panel. Under the new walk, 10 is remembered, 20 replaces it, 30 is skipped, and the row for 20 is filed in bucket 3 after the loop.

To get there I keep a row and its bucket per type and decide only when the walk is over. State 3 overwrites the remembered row and carries on, while state 2 or state 1 overwrites it and breaks. Because one variable holds the candidate, an open goal naturally displaces a finished one found earlier, and a type still cannot yield two rows. Filing happens once after the loop, which also replaces three copies of the create-the-bucket-if-missing code.

Other states keep their present treatment: a goal in none of 1, 2 or 3 is passed over and the walk goes on. It does not erase a remembered state 3 row, so such a type falls back to its highest state 3 goal too. A type with no reported goal in any of the three states leaves row null and still adds nothing. When all goals of a correctly ordered type are in state 3, the last one is chosen, just as it is now.

The display side needs no rework. The row payload keeps the achievement record, the goal record and the server info in the same order, and the buckets keep their numbers, so state 2 rows still come before state 1 rows and state 3 rows come last. Within a bucket, types still follow the enumeration order of the dictionary's keys, which the insertion does not touch because each key is still created when its Type first appears.

Nothing changes for callers either. The panel is opened elsewhere through CreatePanel and looked up by its type, and neither depends on how rows are chosen. InitItemList keeps its public signature. The summaries for the dictionary, the grouping and the row choice have to follow, as does the note above the flattening step that describes C as a type whose last goal is in state 3, since that is no longer the condition.

Tests should pin the order and the choice separately. One case feeds Params 30, 10 and 20 with the states from the first example and expects the goal for 10 in the first bucket. Another omits the server info for 30 and expects the goal for 20 in the last bucket. I would add two goals with equal Params to hold table order, two types sharing a Param to check that each keeps its own record, and a state 3 goal followed by a state 1 goal to confirm that only the latter appears.

@@ -22,7 +22,8 @@
     private ButtonWithParams _BtnClose;
 
     /// <summary>
-    /// Goals grouped by Type, built once in Init and read by each InitItemList.
+    /// Goals grouped by Type, each list in ascending Param order. Built once in Init and read by
+    /// each InitItemList.
     /// </summary>
     private Dictionary<int, List<TABLE.CFG_GOALS>> AchievementGoalsDic;
 
@@ -106,47 +107,6 @@
         (ai ?? trans.gameObject.AddComponent<AchievementItem>()).RefreshUI(tbl, tbl_goal, info);
     }
 
-    /// <summary>
-    /// Fills dic with a Param-sorted list for each type in AchievementGoalsDic that dic does not
-    /// already hold; types already present keep their list.
-    /// </summary>
-    Dictionary<int, List<TABLE.CFG_GOALS>> SortAchievementDic(Dictionary<int, List<TABLE.CFG_GOALS>> dic)
-    {
-        foreach (var item in AchievementGoalsDic.Keys)
-        {
-            if (!dic.ContainsKey(item))
-            {
-                dic[item] = SortGoalListByParam(AchievementGoalsDic[item]);
-            }
-        }
-
-        return dic;
-    }
-
-    /// <summary>
-    /// Sorts by fetching again: the Params are sorted ascending and each one is looked up with
-    /// GetGoalByParam. The passed list is cleared and refilled in place, so the caller's list
-    /// changes too. Params 30, 10 and 20 become the goals for 10, 20 and 30.
-    /// </summary>
-    List<TABLE.CFG_GOALS> SortGoalListByParam(List<TABLE.CFG_GOALS> list)
-    {
-        List<long> nList = new List<long>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            nList.Add(list[i].Param);
-        }
-
-        nList.Sort();
-
-        list.Clear();
-        for (int i = 0; i < nList.Count; i++)
-        {
-            list.Add(GoalsTableManager.Instance.GetGoalByParam(nList[i]));
-        }
-
-        return list;
-    }
-
     #region 初始化功能  
     /// <summary>
     /// RegisterMessage and InitAchievementDic run here so the handler exists and
@@ -175,8 +135,8 @@
     }
 
     /// <summary>
-    /// Each goal joins the list for its Type, and the list is created the first time that Type
-    /// appears.
+    /// Each goal joins the list for its Type in ascending Param order, and the list is created the
+    /// first time that Type appears. Goals with equal Params keep their table order.
     /// </summary>
     private void InitAchievementDic()
     {
@@ -193,17 +153,23 @@
                 AchievementGoalsDic.Add(temp.Type, new List<TABLE.CFG_GOALS>());
             }
 
-            AchievementGoalsDic[temp.Type].Add(temp);
-        }
-
-        AchievementGoalsDic = SortAchievementDic(AchievementGoalsDic);
+            // Steps back past every larger Param, so 30, 10 and 20 are stored as 10, 20 and 30.
+            List<TABLE.CFG_GOALS> goals = AchievementGoalsDic[temp.Type];
+            int pos = goals.Count;
+            while (pos > 0 && goals[pos - 1].Param > temp.Param)
+            {
+                pos--;
+            }
+
+            goals.Insert(pos, temp);
+        }
     }
 
     /// <summary>
     /// For each type, goals are walked in list order and matched to achievements by goal id; goals
     /// with no server info are skipped. State 2 files the row in bucket 1 and state 1 in bucket 2,
-    /// and either ends that type. State 3 goes to bucket 3 only for the type's last goal, so each
-    /// type gives at most one row.
+    /// and either ends that type. A type without such a goal files its last state 3 goal in bucket
+    /// 3, so each type gives at most one row.
     /// </summary>
     public void InitItemList(Dictionary<int, AchievementInfo> dic)
     {
@@ -212,45 +178,43 @@
 
         foreach (var key in AchievementGoalsDic.Keys)
         {
+            int bucket = 0;
+            object[] row = null;
+
             for (int i = 0; i < AchievementGoalsDic[key].Count; i++)
             {
                 TABLE.CFG_GOALS temp = AchievementGoalsDic[key][i];
                 TABLE.CFG_ACHIEVEMENT tbl = AchievementTableManager.Instance.GetAchievementByGoalID((uint)temp.Id);
 
-                if (dic.ContainsKey(tbl.Id))
-                {
-                    if (dic[tbl.Id].State == 2)
-                    {
-                        if (!tempDic.ContainsKey(1))
-                            tempDic.Add(1, new List<object[]>());
-
-                        tempDic[1].Add(new object[] { tbl, temp, dic[tbl.Id] });
-                        break;
-                    }
-                    else if (dic[tbl.Id].State == 1)
-                    {
-                        if (!tempDic.ContainsKey(2))
-                            tempDic.Add(2, new List<object[]>());
-
-                        tempDic[2].Add(new object[] { tbl, temp, dic[tbl.Id] });
-                        break;
-                    }
-                    else if (dic[tbl.Id].State == 3)
-                    {
-                        if (i == AchievementGoalsDic[key].Count - 1)
-                        {
-                            if (!tempDic.ContainsKey(3))
-                                tempDic.Add(3, new List<object[]>());
-
-                            tempDic[3].Add(new object[] { tbl, temp, dic[tbl.Id] });
-                        }
-                    }
-                }
+                if (!dic.ContainsKey(tbl.Id))
+                    continue;
+
+                AchievementInfo info = dic[tbl.Id];
+                if (info.State == 3)
+                {
+                    // Only a candidate: a later goal of this type may still replace it.
+                    bucket = 3;
+                    row = new object[] { tbl, temp, info };
+                }
+                else if (info.State == 2 || info.State == 1)
+                {
+                    bucket = info.State == 2 ? 1 : 2;
+                    row = new object[] { tbl, temp, info };
+                    break;
+                }
+            }
+
+            if (row != null)
+            {
+                if (!tempDic.ContainsKey(bucket))
+                    tempDic.Add(bucket, new List<object[]>());
+
+                tempDic[bucket].Add(row);
             }
         }
 
         // The buckets are flattened in order 1, 2, 3 with a running index. Types A (state 1), B
-        // (state 2) and C (last goal in state 3) display as B, A, C.
+        // (state 2) and C (no goal in state 1 or 2, one in state 3) display as B, A, C.
         int index = 0;
         for (int i = 1; i <= 3; i++)
         {
